Saving the personal data as a PDF gives a different document from printing it. The printed version has a report header, a page footer, A4 paper and fixed margins, while the saved file is only the bare grid. PDF is also the only document format offered, so a name ending in .xlsx still receives PDF content.

The saved file should be the same document the print preview shows. The same save dialog should also offer XLSX and RTF, with the file name's ending deciding the format. PDF stays the first choice and the result for any other ending. Printing and JSON export stay as they are.

The window has two ways of turning the personal data into a document, and they do not agree. PrintData wraps ViewDummy in a PrintableControlLink, gives it the pageHeader and pageFooter templates, sets A4 and margins of 50, 50, 45 and 20, and shows the result in a preview. ExportToPDF calls ViewDummy.ExportToPdf directly. Both start from the same view, but only the first goes through the link where the page setup lives.

That is the whole cause of the mismatch. The header, footer, paper kind and margins are properties of the link, not of the TableView. GenerateView only gives the view its print styles, so a PDF taken straight from the view has the right cell and header styles but never meets the two templates or the page settings. Someone who prints the data and also saves it ends up with two different-looking records of the same person.

The second gap is in the save dialog. Its filter has a pdf entry and an all-files entry, and after confirmation the handler exports PDF whatever the name says. If the user picks all files and types dados.xlsx, the present code writes PDF bytes into dados.xlsx, which a spreadsheet program will most likely refuse to open. For a window meant to hand personal data over, a table that can be opened in a spreadsheet or a word processor is a natural thing to want.

I want one place that describes the document, so I move the link's construction out of PrintData into CreatePrintLink and have both handlers call it. The alternative is to repeat the initializer in ExportToPDF. That works on the first day, but then the margins and templates exist twice, and the next change to one of them brings back the difference I am removing.

CreatePrintLink deliberately stops short of calling CreateDocument, because the two callers need different things from it. The preview passes true, which builds pages in the background while the window is already open. An export has to have every page before it writes the file, so it passes false and waits. Sharing the background mode would risk saving a document that is not finished.

The templates have an awkward dependency today. _resources is filled only by GenerateView, so PrintData is correct only because the constructor argument ViewDummy is evaluated before the initializer reads the dictionary, and it carries a comment to say so. Once the link is built in a shared method, I do not want its correctness to hang on evaluation order. I split the loading into LoadPrintTemplates and put a PrintTemplates getter in front of it, in the same load-on-first-use shape that ViewDummy already has.

With that getter, GenerateView reads its six styles through PrintTemplates and CreatePrintLink reads its two templates the same way. Whichever runs first triggers the load, and the dictionary is still loaded once per window. The resource path and the style keys do not change. The remark on _resources telling readers to touch ViewDummy first becomes false, so it has to be rewritten, as does the description at the top of the file.

For the formats, the link offers exports to XLSX and RTF alongside PDF, so the extra choices need no second rendering path. ExportDocument looks at the ending of the chosen name and calls the matching export. I let the name decide rather than the selected filter entry, because the name is what the user sees afterwards and what the system uses to open the file. A filter index would also give no answer for the all-files entry.

Some concrete names show the effect. With dados.pdf the present code writes the bare grid as PDF; the new code writes a PDF on A4 with the header, the footer and the margins. With dados.xlsx the present code writes PDF content under a spreadsheet name, and the new code calls ExportToXlsx. With dados.RTF the ending is lowercased to .rtf before the comparison, so the capitals make no difference and the result is RTF.

Any ending outside the two new ones falls to the default branch and stays PDF, so dados.txt keeps receiving PDF content as it does now. A name typed without an ending probably gets one from the dialog, according to the selected filter entry or DefaultExt, which stays pdf. Should a bare name still come through, GetExtension returns an empty string and the default branch produces a PDF. Keeping the pdf entry first in the filter also means that a user who just types a name and confirms gets the format they get today.

I keep the handler name ExportToPDF although it now covers three formats. It has the signature of an item-click handler, so it is probably wired by name from the window's markup, and renaming it would break that wiring. If the menu caption mentions only PDF it may deserve a wider wording later, but the save dialog already makes the choice clear. PrintData keeps its Obsolete attribute, and it is worth checking whether the build reports a warning for any link property now set outside it.

For those who open the window nothing changes. The customer view and the user view both construct it with the result of GetSensitiveDataToShow, and the constructor is not touched. The clipboard copy, the JSON export and the preview's title and maximized state are left alone too. The visible differences are the look of the saved PDF and the two additional entries in the dialog.

I leave failures while writing as they are. If the target file is open in another program the export will presumably throw, just as the present PDF call would, and the handler catches nothing in either case. Deciding how the window should report that is a separate question, and it would concern the JSON export as well.

A test should pin down the choice of format first: .xlsx, .rtf and .pdf in mixed case, an unknown ending and no ending at all, judged by the content written rather than by the name. It should also export before anything has been printed in that window, since this proves the templates load without help from the print path. Finally, I would compare a saved PDF with the preview by eye for header, footer and margins, and look at how the workbook treats the page footer, because a spreadsheet probably does not repeat it the way paged output does.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only window for one PersonalDataFile and lets the user copy, print or export its
  * contents. The text shown and copied is taken once from the object's ToString in the constructor.
- * Printing and PDF export go through a TableView that is built on first use by the ViewDummy
- * getter. Building it loads the print styles into _resources and binds an off-screen grid to the
- * object's Fields with name and value columns. JSON export skips the grid and serializes the whole
- * object.
+ * Printing and document export (PDF, XLSX or RTF) share one print document, set up by
+ * CreatePrintLink, so a saved file is made from the same report header, page footer, paper size
+ * and margins as the printed one. Its content comes from a TableView that is built on first use by
+ * the ViewDummy getter and bound, through an off-screen grid, to the object's Fields with name and
+ * value columns. The print styles and templates are loaded on first use by the PrintTemplates
+ * getter. JSON export skips the grid and serializes the whole object.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -29,29 +31,32 @@
     public partial class ShowSensitiveData : DXWindow
     {
         /// <summary>
-        /// Stays null until GenerateView runs, and only the ViewDummy getter calls that, so code
-        /// reading it must touch ViewDummy first.
+        /// Stays null until the PrintTemplates getter is first used, so code needing a print style
+        /// or template must read it through that getter.
         /// </summary>
         private ResourceDictionary _resources;
         private TableView _viewDummy;
         private PersonalDataFile _obj;
 
+        private void LoadPrintTemplates()
+        {
+            // The print styles used by GenerateView and the header and footer templates used by
+            // CreatePrintLink all come from this one dictionary.
+            _resources = new ResourceDictionary() { Source = new Uri("/RalnoRa.GC;component/DataTemplates/PrintTemplates.xaml", UriKind.RelativeOrAbsolute) };
+        }
+
         private void GenerateView()
         {
-            // The print styles and the page header and footer templates used below all come from
-            // this one dictionary.
-            _resources = new ResourceDictionary() { Source = new Uri("/RalnoRa.GC;component/DataTemplates/PrintTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-            // Only the print styles are set, so this view matters for printing and PDF export, not
-            // for on-screen display.
+            // Only the print styles are set, so this view matters for printing and document
+            // export, not for on-screen display.
             _viewDummy = new TableView
             {
-                PrintColumnHeaderStyle = (Style) _resources["HeaderStyle"],
-                PrintGroupRowStyle = (Style) _resources["GroupRowStyle"],
-                PrintGroupFooterStyle = (Style) _resources["GroupFooterStyle"],
-                PrintCellStyle = (Style) _resources["CellStyle"],
-                PrintTotalSummaryStyle = (Style) _resources["TotalSummaryStyle"],
-                PrintFixedTotalSummaryStyle = (Style) _resources["FixedTotalSummaryStyle"],
+                PrintColumnHeaderStyle = (Style) PrintTemplates["HeaderStyle"],
+                PrintGroupRowStyle = (Style) PrintTemplates["GroupRowStyle"],
+                PrintGroupFooterStyle = (Style) PrintTemplates["GroupFooterStyle"],
+                PrintCellStyle = (Style) PrintTemplates["CellStyle"],
+                PrintTotalSummaryStyle = (Style) PrintTemplates["TotalSummaryStyle"],
+                PrintFixedTotalSummaryStyle = (Style) PrintTemplates["FixedTotalSummaryStyle"],
             };
 
             // The grid is never placed in the window; it exists so the view has rows and columns
@@ -92,6 +97,18 @@
             get { return _dataToShow; }
         }
 
+        private ResourceDictionary PrintTemplates
+        {
+            get
+            {
+                if (_resources == null)
+                {
+                    LoadPrintTemplates();
+                }
+                return _resources;
+            }
+        }
+
         private TableView ViewDummy
         {
             get
@@ -104,24 +121,31 @@
             }
         }
 
-        private void CopyToClipBoard(object sender, ItemClickEventArgs e)
-        {
-            Clipboard.SetText(_dataToShow);
-        }
-
-        [Obsolete]
-        private void PrintData(object sender, ItemClickEventArgs e)
-        {
-            var preview = new DocumentPreviewWindow { Title = "Imprimir dados pessoais", ShowInTaskbar = true, WindowState = WindowState.Maximized };
-            // The constructor argument is evaluated before the initializer, so ViewDummy has
-            // already loaded _resources when the templates are read from it.
-            var showPrintDialog = new PrintableControlLink(ViewDummy)
-            {
-                ReportHeaderTemplate = (DataTemplate) _resources["pageHeader"],
-                PageFooterTemplate = (DataTemplate) _resources["pageFooter"],
+        /// <summary>
+        /// Sets up the document that is both previewed for printing and saved by ExportToPDF. Its
+        /// pages are not built yet; the caller does that with CreateDocument.
+        /// </summary>
+        private PrintableControlLink CreatePrintLink()
+        {
+            return new PrintableControlLink(ViewDummy)
+            {
+                ReportHeaderTemplate = (DataTemplate) PrintTemplates["pageHeader"],
+                PageFooterTemplate = (DataTemplate) PrintTemplates["pageFooter"],
                 PaperKind = PaperKind.A4,
                 Margins = new Margins(50, 50, 45, 20)
             };
+        }
+
+        private void CopyToClipBoard(object sender, ItemClickEventArgs e)
+        {
+            Clipboard.SetText(_dataToShow);
+        }
+
+        [Obsolete]
+        private void PrintData(object sender, ItemClickEventArgs e)
+        {
+            var preview = new DocumentPreviewWindow { Title = "Imprimir dados pessoais", ShowInTaskbar = true, WindowState = WindowState.Maximized };
+            var showPrintDialog = CreatePrintLink();
             preview.PreviewControl.DocumentSource = showPrintDialog;
             showPrintDialog.CreateDocument(true);
             preview.ShowDialog();
@@ -129,12 +153,37 @@
 
         private void ExportToPDF(object sender, ItemClickEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog() { RestoreDirectory = true, DefaultExt = "pdf", Filter = "pdf files (*.pdf)|*.pdf|All files (*.*)|*.*" };
+            // PDF comes first so that it stays the preselected format.
+            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog() { RestoreDirectory = true, DefaultExt = "pdf", Filter = "pdf files (*.pdf)|*.pdf|xlsx files (*.xlsx)|*.xlsx|rtf files (*.rtf)|*.rtf|All files (*.*)|*.*" };
             // Exports only when the user confirms and a file name was given; cancelling does
             // nothing.
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK && !String.IsNullOrEmpty(sfd.FileName))
             {
-                ViewDummy.ExportToPdf(sfd.FileName);
+                var link = CreatePrintLink();
+                // Every page must exist before the file is written, so unlike the preview this
+                // does not build them in the background.
+                link.CreateDocument(false);
+                ExportDocument(link, sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves an already created document in the format named by the file's extension. Any
+        /// extension other than .xlsx and .rtf gives a PDF.
+        /// </summary>
+        private static void ExportDocument(PrintableControlLink link, string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    link.ExportToXlsx(fileName);
+                    break;
+                case ".rtf":
+                    link.ExportToRtf(fileName);
+                    break;
+                default:
+                    link.ExportToPdf(fileName);
+                    break;
             }
         }
 
